An auto attendant's settings that come back from serialized data do not keep the promises a newly constructed one does. If the data leaves out a member, or carries it as null, the choice lists and text values can be null, the voicemail duration is 0 and both e-mail notification switches are off, so the display lists can fail and the settings are silently wrong. Restored settings should follow the same null and trimming rules and the same starting values as new ones. Values present in the data must survive, the serialized format must not change, and assigning properties must behave as today.

The class promises that most of its properties never return null. That promise rests on two things: the constructor, which sends null through the setters, and the setters themselves, which turn null into an empty string, an empty dictionary or the empty-guid string. The comment above the backing fields admits the hole: DataMember sits on the fields, so the serializer writes straight into them and the setters never run.

The constructor does not help on that path either. Data-contract deserialization creates the object without calling it, so a member missing from the data keeps the plain default of its type. For a String or a Dictionary that is null. For the settings with non-trivial starting values it is a wrong value that looks right: MaxVoicemailDuration is 0 instead of 300, and EMailNotificationIfCallTransfer and EMailNotificationIfEmptyVoicemail are false instead of true.

Take data that carries no availableDates member. Under the present lines the field is null after reading, AvailableDates returns null, and the summary on that property, which says FormatList can always read Values from it, is untrue for this instance. Building the date display list then most likely ends in a NullReferenceException. With the new lines the field is an empty dictionary by the time anyone sees the object, so the display list holds only its fixed rows.

The first remedy that suggests itself is to move DataMember from the fields to the properties, so the serializer uses the setters. I reject it for two reasons. The serialized names would change from availableDates to AvailableDates and so on unless every attribute spelled out the old name. Worse, a setter only runs for a member that is present, so the missing-member case, which is the heart of the problem, would stay as it is.

Serialization callbacks fit better. An OnDeserializing method runs before the members are read, and an OnDeserialized method runs once they are all in place. The first is the right moment for starting values, because anything actually present in the data overwrites them. The second is the right moment for the null and trim rules, because it sees the final state of every field. Neither touches the names or the set of serialized members.

The starting values need care about timing. If I set the duration to 300 after reading, I could not tell a missing member from a stored 0, and I would destroy a stored false on the notification switches. Setting them before reading avoids that: data with MaxVoicemailDuration 0 still gives 0, data with EMailNotificationIfCallTransfer false still gives false, and only an absent member falls back to 300 or true. The constructor calls the same method, so there is one place that knows these three values.

For the null and trim rules, the tempting shortcut is to have the callback assign each field through its own property. That goes wrong for SenderEmail. The comment in the constructor says its setter compares against the PublicSenderEmail value current at that moment, and the summary on PublicSenderEmail says that changing it later does not clear a SenderEmail already stored. So an object can legitimately hold SenderEmail "Sales" and PublicSenderEmail "Sales", if the second was assigned last.

Serialize that object and read it back today, and both values are still "Sales". If the callback went through the SenderEmail setter, the comparison would match and SenderEmail would come back empty, so a plain round trip would lose a setting. The callback therefore applies only the plain text rule to that field: null becomes empty, surrounding whitespace goes, and no comparison is made. I extend the summary on PublicSenderEmail to say so.

Because the callback has to work on values and not on setters, the rules need to exist apart from the setters. Today each one is written out inside a setter as an if and else, with the same shape repeated for every dictionary and every text. I pull them into four small static methods: one for choice collections, one for plain text, one for the recipient list and one for the user guid. The setters I touch shrink to a single call, and the callback makes the same calls, so the two paths cannot drift apart. The SenderEmail setter keeps its own body, since its comparison belongs to assignment alone.

The collection rule can be generic over a class with a parameterless constructor, because it does nothing but replace null with a new empty instance. That lets it serve the dictionaries and also the audio-format list and the language dictionary, which the constructor currently guards with its own two if blocks. A non-null collection is still returned as the same reference, so a caller who keeps changing the dictionary it passed in still sees those changes through the property.

The recipient rule must stay exactly as it is: spaces go first, then commas and semicolons at either end. Assigning " a ; b;" gives "a;b" under the present lines and gives "a;b" under the new ones. Applying the rule again to "a;b" changes nothing, which matters because a normal round trip now passes a cleaned value through it a second time. The text rule is equally stable, since trimming a trimmed string returns the same text.

The guid rule differs from the other text rules, and I keep that difference. Null or whitespace becomes the empty-guid string, while anything else is stored as given, without trimming. A stored value with a leading blank therefore comes back with that blank, as it does now. Folding it into the plain text rule would look tidier, but it would alter what assignment stores and so goes beyond what is asked.

AvailableAudioFormats, AvailableLanguages and AvailableWorkflows have no backing field of their own here, and their setters do no normalizing, so the callback handles them by assigning the properties directly. RuleList is left alone: the constructor sets it to null, so null after reading matches a new object. AudioFormat comes from the constructor's caller and has no starting value of its own, so an absent one stays 0. The comments at the top of the class and above the fields also need correcting, since they describe the promise as holding only after construction and the setter handling as skipped.

A test should pin three things with DataContractSerializer. Reading data from which the optional members have been stripped must give non-null lists and texts, a duration of 300 and both switches on. Reading data with an explicit 0 and explicit false values must keep them. A full round trip must preserve every value, including the case where both sender addresses are "Sales". Alongside those, assigning null, padded text and " a ; b;" through the properties should give the results it gives today.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of an auto attendant together with the choice lists offered for
  * them. The constructor routes almost every value through the property setters, which turn null
- * into an empty string, an empty dictionary or the empty-guid string and trim text. As a result,
- * those properties do not return null after construction. The four *Formatted properties build
+ * into an empty string, an empty dictionary or the empty-guid string and trim text. Instances
+ * read by data-contract serialization bypass the constructor; the serialization callbacks give
+ * them the same starting values and apply the same null and trim rules. As a result, those
+ * properties do not return null in either case. The four *Formatted properties build
  * display lists from the raw dictionaries through FormatList: each list starts with a select
  * entry, and the date, filter and time lists end with separator, add and edit entries.
  * AddChangeListener registers the parameter names declared at the top of the class.
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// The backing fields carry DataMember instead of their properties, so data-contract
-        /// serialization reads and writes the fields directly and the null and trim handling in the
-        /// setters is not applied on that path.
+        /// serialization reads and writes the fields directly and the setters do not run on that
+        /// path. CompleteDeserialization applies the null and trim handling after all members have
+        /// been read. The field names are part of the serialized format.
         /// </summary>
         [DataMember]
         private Dictionary<String, CFGUMSPAVisualObject> availableDates;
@@ -70,32 +73,15 @@
         public CFGUMSPAAutoAttendantParam(Int32 audioFormat, List<DictionaryEntry> availableAudioFormats, Dictionary<String, String> availableLanguages)
         {
             this.AudioFormat = audioFormat;
-            if (availableAudioFormats == null)
-            {
-                this.AvailableAudioFormats = new List<DictionaryEntry>();
-            }
-            else
-            {
-                this.AvailableAudioFormats = availableAudioFormats;
-            }
+            this.AvailableAudioFormats = NormalizeChoices(availableAudioFormats);
             this.AvailableDates = null;
             this.AvailableFilters = null;
-            if (availableLanguages == null)
-            {
-                this.AvailableLanguages = new Dictionary<String, String>();
-            }
-            else
-            {
-                this.AvailableLanguages = availableLanguages;
-            }
+            this.AvailableLanguages = NormalizeChoices(availableLanguages);
             this.AvailableTimes = null;
             this.AvailableWorkflows = new Dictionary<String, CFGUMSPAVisualObject>();
             this.EMailList = null;
-            this.EMailNotificationIfCallTransfer = true;
-            this.EMailNotificationIfEmptyVoicemail = true;
+            ApplyInitialSettings();
             this.Language = null;
-            // The default is 300; the auto property accepts any Int32 without a range check.
-            this.MaxVoicemailDuration = 300;
             this.PublicSenderEmail = null;
             // PublicSenderEmail must be assigned before SenderEmail, because the SenderEmail
             // setter compares against the PublicSenderEmail value current at that moment.
@@ -112,24 +98,14 @@
         [DataMember]
         public List<DictionaryEntry> AvailableAudioFormats { get; private set; }
         /// <summary>
-        /// Assigning null installs a new empty dictionary, so FormatList can always read Values
-        /// from it. A non-null dictionary is kept as the same instance, so later changes by the
-        /// caller show through.
+        /// Null, whether assigned or left behind by deserialization, becomes a new empty
+        /// dictionary, so FormatList can always read Values from it. A non-null dictionary is kept
+        /// as the same instance, so later changes by the caller show through.
         /// </summary>
         public Dictionary<String, CFGUMSPAVisualObject> AvailableDates
         {
             get { return availableDates; }
-            set
-            {
-                if (value == null)
-                {
-                    this.availableDates = new Dictionary<String, CFGUMSPAVisualObject>();
-                }
-                else
-                {
-                    this.availableDates = value;
-                }
-            }
+            set { this.availableDates = NormalizeChoices(value); }
         }
         public Dictionary<String, CFGUMSPAVisualObject> AvailableDatesFormatted
         {
@@ -143,17 +119,7 @@
         public Dictionary<String, CFGUMSPAVisualObject> AvailableFilters
         {
             get { return availableFilters; }
-            set
-            {
-                if (value == null)
-                {
-                    this.availableFilters = new Dictionary<String, CFGUMSPAVisualObject>();
-                }
-                else
-                {
-                    this.availableFilters = value;
-                }
-            }
+            set { this.availableFilters = NormalizeChoices(value); }
         }
         public Dictionary<String, CFGUMSPAVisualObject> AvailableFiltersFormatted
         {
@@ -167,17 +133,7 @@
         public Dictionary<String, CFGUMSPAVisualObject> AvailableTimes
         {
             get { return availableTimes; }
-            set
-            {
-                if (value == null)
-                {
-                    this.availableTimes = new Dictionary<String, CFGUMSPAVisualObject>();
-                }
-                else
-                {
-                    this.availableTimes = value;
-                }
-            }
+            set { this.availableTimes = NormalizeChoices(value); }
         }
         public Dictionary<String, CFGUMSPAVisualObject> AvailableTimesFormatted
         {
@@ -200,20 +156,7 @@
         public String EMailList
         {
             get { return eMailList; }
-            set
-            {
-                if (value == null)
-                {
-                    this.eMailList = String.Empty;
-                }
-                else
-                {
-                    // All spaces are removed first, then leading and trailing commas and
-                    // semicolons; separators inside the list stay. Example: " a ; b;" becomes
-                    // "a;b". Tabs and other whitespace are not removed.
-                    this.eMailList = value.Replace(" ", String.Empty).Trim(new[] { ',', ';' });
-                }
-            }
+            set { this.eMailList = NormalizeEMailList(value); }
         }
         [DataMember]
         public Boolean EMailNotificationIfCallTransfer { get; set; }
@@ -222,37 +165,18 @@
         public String Language
         {
             get { return language; }
-            set
-            {
-                if (value == null)
-                {
-                    this.language = String.Empty;
-                }
-                else
-                {
-                    this.language = value.Trim();
-                }
-            }
+            set { this.language = NormalizeText(value); }
         }
         [DataMember]
         public Int32 MaxVoicemailDuration { get; set; }
         /// <summary>
-        /// Changing this value later does not clear a SenderEmail that is already stored.
+        /// Changing this value later does not clear a SenderEmail that is already stored, and
+        /// neither does deserializing an instance in which both values are equal.
         /// </summary>
         public String PublicSenderEmail
         {
             get { return publicSenderEmail; }
-            set
-            {
-                if (value == null)
-                {
-                    this.publicSenderEmail = String.Empty;
-                }
-                else
-                {
-                    this.publicSenderEmail = value.Trim();
-                }
-            }
+            set { this.publicSenderEmail = NormalizeText(value); }
         }
         public String SenderEmail
         {
@@ -279,49 +203,93 @@
         public String UserConfigGroup
         {
             get { return userConfigGroup; }
-            set
-            {
-                if (value == null)
-                {
-                    this.userConfigGroup = String.Empty;
-                }
-                else
-                {
-                    this.userConfigGroup = value.Trim();
-                }
-            }
+            set { this.userConfigGroup = NormalizeText(value); }
         }
         public String UserGuid
         {
             get { return userGuid; }
-            set
-            {
-                // Null, empty or whitespace-only input becomes the empty-guid string. Any other
-                // value is stored as given, without the trimming the other string setters apply.
-                if ((value == null) || (value.Trim().Equals(String.Empty)))
-                {
-                    this.userGuid = ATGuid.EmptyGuid().ToString();
-                }
-                else
-                {
-                    this.userGuid = value;
-                }
-            }
+            set { this.userGuid = NormalizeUserGuid(value); }
         }
         public String UserName
         {
             get { return userName; }
-            set
-            {
-                if (value == null)
-                {
-                    this.userName = String.Empty;
-                }
-                else
-                {
-                    this.userName = value.Trim();
-                }
-            }
+            set { this.userName = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Sets the starting values that differ from the plain defaults of their types. Used by the
+        /// constructor and before deserialization.
+        /// </summary>
+        private void ApplyInitialSettings()
+        {
+            this.EMailNotificationIfCallTransfer = true;
+            this.EMailNotificationIfEmptyVoicemail = true;
+            // The default is 300; the auto property accepts any Int32 without a range check.
+            this.MaxVoicemailDuration = 300;
+        }
+        /// <summary>
+        /// Runs before the members are read, so a value present in the data, including false or 0,
+        /// replaces the starting value, and only a missing member keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            ApplyInitialSettings();
+        }
+        /// <summary>
+        /// Runs after all members are read and applies the null and trim rules of the setters to
+        /// the values that were written past them. RuleList may be null, as after construction.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            this.AvailableAudioFormats = NormalizeChoices(this.AvailableAudioFormats);
+            this.availableDates = NormalizeChoices(this.availableDates);
+            this.availableFilters = NormalizeChoices(this.availableFilters);
+            this.AvailableLanguages = NormalizeChoices(this.AvailableLanguages);
+            this.availableTimes = NormalizeChoices(this.availableTimes);
+            this.AvailableWorkflows = NormalizeChoices(this.AvailableWorkflows);
+            this.eMailList = NormalizeEMailList(this.eMailList);
+            this.language = NormalizeText(this.language);
+            this.publicSenderEmail = NormalizeText(this.publicSenderEmail);
+            // The SenderEmail setter is avoided on purpose: it would clear a stored value that
+            // equals a PublicSenderEmail assigned after it.
+            this.senderEmail = NormalizeText(this.senderEmail);
+            this.userConfigGroup = NormalizeText(this.userConfigGroup);
+            this.userGuid = NormalizeUserGuid(this.userGuid);
+            this.userName = NormalizeText(this.userName);
+        }
+        /// <summary>
+        /// Returns the same instance, or a new empty collection for null.
+        /// </summary>
+        private static T NormalizeChoices<T>(T choices) where T : class, new()
+        {
+            return choices ?? new T();
+        }
+        private static String NormalizeEMailList(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            // All spaces are removed first, then leading and trailing commas and semicolons;
+            // separators inside the list stay. Example: " a ; b;" becomes "a;b". Tabs and other
+            // whitespace are not removed.
+            return value.Replace(" ", String.Empty).Trim(new[] { ',', ';' });
+        }
+        private static String NormalizeText(String value)
+        {
+            return (value == null) ? String.Empty : value.Trim();
+        }
+        private static String NormalizeUserGuid(String value)
+        {
+            // Null, empty or whitespace-only input becomes the empty-guid string. Any other value
+            // is returned as given, without the trimming the other string rules apply.
+            if ((value == null) || (value.Trim().Equals(String.Empty)))
+            {
+                return ATGuid.EmptyGuid().ToString();
+            }
+            return value;
         }
 
         public void AddChangeListener()
